After an import finishes, the calling code has no way to learn what it wrote. Some steps depend on the selected options, and others are silently skipped when the source has no measurements, lines or areas. A TPS import without measurements therefore looks the same as one that brought in surveys. Let callers ask the import builder which data groups its latest import covered, with surveys, lines and areas counted only when the source had some. An import that fails must not report any groups. What gets written, and in which order, must stay as it is.

Import runs a chain of blocks inside one unit, and most of them hang on an option check. The coordinate system goes out for a full import, a points, lines and areas import or a TPS import. Surfaces need their own option or the full import, and images need the full import. When the unit closes the method simply ends, so none of these decisions reaches the caller.

Options alone do not answer the question. A caller that passes them could repeat the same conditions, but that copies rules which belong here, such as the code lookup table following the TPS option. It also misses the checks on content. ImportSurveys runs only when Measurements has at least one entry, while PutTpsData runs either way. Two TPS imports with identical options can therefore end differently, and the caller sees no sign of it.

I want the builder to keep a record of what its latest import covered. A flags enumeration fits, because the groups are a small fixed set and several usually apply at once. The caller can test one flag or compare the whole value. I call the type ImportedDataGroups and expose it through a read-only property, ImportedGroups, with a private setter so that only the builder can change it.

Returning the value from Import is the obvious alternative. I decide against it because the method's signature is probably fixed by its base class, and a different return type would spread well beyond this job. A property leaves every existing call as it is. A caller that does not care about the outcome never has to look at it.

The meaning of a flag needs care. For most groups the import calls one write step and does not look at how much that step had to write. WriteSurfaces and PutImages are examples. For those, the flag can honestly say only that the group was selected and its step finished. Claiming that surfaces exist would need knowledge that Import does not have, so the comment on the type states this limit openly.

Surveys, lines and areas are different, because Import already tests Measurements, Lines and Areas for entries. Setting their flags inside those existing branches gives a more useful answer at no extra cost. WriteLines and WriteAreas are still called when the collections are empty, just as now, but an empty collection does not set its flag. I accept two strengths of meaning in one type because the stricter one is what a caller most wants to know, and the comment names the three groups it applies to.

Take a TPS-only import whose source has no measurements. Today the coordinate system, the TPS data and the code lookup table are written, ImportSurveys is skipped, and the caller learns nothing. With the record in place, ImportedGroups holds CoordinateSystem, TpsData and CodeLookupTable, which is 1 + 2 + 64 = 67. If the same source has one measurement, Surveys joins them and the value is 71. That difference is exactly the one that is lost at present.

A second case is an import of points, lines and areas from a source with lines but no areas. ImportPlanFeatures runs, ApplyParcelAreaCodes does not, and both write calls still happen. The new value is CoordinateSystem, Lines and Points, or 1 + 8 + 512 = 521, with Areas absent. A surfaces-only import gives 32 and nothing else, which also shows the caller that no coordinate system went out with it.

Failure is the edge case that shapes the code most. If each step wrote straight to the property, an exception halfway through would leave a plausible list of groups behind, although the unit may never have been completed. I therefore collect the flags in a local variable and assign the property only after the using block has ended. An exception from a write step or from closing the unit then skips the assignment.

The same builder might also be used for a second import. For that reason the property goes back to None at the top of Import, right after Options is stored and before the coordinate preparation, which could itself throw. Without that reset, a failed second run would still show the result of the first. None then covers three situations: no import yet, a failed import, and a successful import with no group selected. The failed one announces itself through its exception, so I see no need for a separate state.

PutModifiedExistingEntities runs for every import whatever the options say, so a flag for it would always be set and would tell nobody anything. I leave it out. Points need a remark in the comment, because a source's points can be processed for the benefit of other groups without PutPoints being called; only the write sets Points. No write call moves and no condition changes, so the stored result and its order remain the same.

Tests should pin the TPS-only import with and without measurements, since that pair separates TpsData from Surveys. They should also cover a lines-without-areas source, a full import that sets Images, and a narrower import that does not. The last case is a builder that imports successfully and is then run again with a write step that throws: ImportedGroups has to be None afterwards. It is worth checking too that the write calls arrive in the same sequence as before.

@@ -27,6 +27,47 @@
 {
   internal sealed partial class LandXmlImportBuilder : ImportBase.AccessorBase
   {
+    #region Import Outcome
+
+    // The data groups that one Import call can cover. Most flags say only that the group was
+    // selected and that its write step finished, even if the source had nothing for it. Surveys,
+    // Lines and Areas are stricter, because Import checks those entries itself: their flags also
+    // need at least one entry.
+    [Flags]
+    public enum ImportedDataGroups
+    {
+      None = 0,
+
+      // Not part of an import that selects only surfaces or only GNSS data.
+      CoordinateSystem = 1,
+
+      // Set for every TPS import. Surveys joins it only when there were measurements to build
+      // surveys from.
+      TpsData = 2,
+      Surveys = 4,
+
+      Lines = 8,
+      Areas = 16,
+      Surfaces = 32,
+      CodeLookupTable = 64,
+
+      // Only a full import covers images.
+      Images = 128,
+
+      GnssData = 256,
+
+      // Set only when points were written, not when they were merely processed so that other
+      // groups could refer to them.
+      Points = 512
+    }
+
+    // The groups covered by the latest call to Import. The value is None before the first import,
+    // while an import is running, after an import that threw, and after an import for which no
+    // group was selected.
+    public ImportedDataGroups ImportedGroups { get; private set; }
+
+    #endregion
+
     #region Conversion Methods
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,6 +218,12 @@
       // A null options argument is replaced by default options. Every later Get... check reads
       // this stored Options value, not the parameter.
       Options = options ?? new LandXmlImportOptions();
+
+      // The groups are collected locally and published only after the unit has closed. Clearing
+      // the property here keeps a failed import from showing the groups of an earlier one.
+      ImportedGroups = ImportedDataGroups.None;
+      var importedGroups = ImportedDataGroups.None;
+
       // Coordinate system definitions are found, created and resolved into transformations before
       // the import unit opens. PutCoordinateSystem inside the unit therefore has a complete system
       // to write.
@@ -193,6 +240,7 @@
         if (GetImportAllData(Options) || GetPointsLinesAreas(Options) || GetTpsData(Options))
         {
           this.PutCoordinateSystem(unit);
+          importedGroups |= ImportedDataGroups.CoordinateSystem;
         }
         // Points are processed whenever technical points exist, whatever the options say. Later
         // blocks can then refer to them, but they are only written by PutPoints near the end.
@@ -208,8 +256,10 @@
           if (Measurements != null && Measurements.Any())
           {
             ImportSurveys();
+            importedGroups |= ImportedDataGroups.Surveys;
           }
           PutTpsData(unit);
+          importedGroups |= ImportedDataGroups.TpsData;
         }
         if (GetImportAllData(Options) || GetPointsLinesAreas(Options))
         {
@@ -220,11 +270,13 @@
           if (Lines != null && Lines.Any())
           {
             ImportPlanFeatures();
+            importedGroups |= ImportedDataGroups.Lines;
           }
           ImportAreas();
           if (Areas != null && Areas.Any())
           {
             ApplyParcelAreaCodes();
+            importedGroups |= ImportedDataGroups.Areas;
           }
           WriteLines(unit);
           WriteAreas(unit);
@@ -232,15 +284,18 @@
         if (GetImportAllData(Options) || GetSurfaces(Options))
         {
           WriteSurfaces(unit);
+          importedGroups |= ImportedDataGroups.Surfaces;
         }
         if (GetImportAllData(Options) || GetTpsData(Options))
         {
           this.PutCodeLookupTable(unit);
+          importedGroups |= ImportedDataGroups.CodeLookupTable;
         }
         // Images are written only for a full import; no narrower option selects them.
         if (GetImportAllData(Options))
         {
           this.PutImages(unit);
+          importedGroups |= ImportedDataGroups.Images;
         }
         if (GetImportAllData(Options) || GetGnssData(Options))
         {
@@ -249,16 +304,21 @@
           ImportGnssData();
           ApplyGpsSetups();
           PutGnssData(unit);
+          importedGroups |= ImportedDataGroups.GnssData;
         }
         if (GetImportAllData(Options) || GetPointsLinesAreas(Options))
         {
           // Points are written after the TPS, line, area and GNSS steps that ran before them.
           this.PutPoints(unit);
+          importedGroups |= ImportedDataGroups.Points;
         }
         // Runs for every import, whatever the options, so changes to existing entities are written
         // before the unit is disposed.
         this.PutModifiedExistingEntities(unit);
       }
+
+      // Reached only when every step and the closing of the unit succeeded.
+      ImportedGroups = importedGroups;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
